When a plugin file is loaded, the folder it sits in is turned into a location relative to the application's plugins folder. That location is wrong in some cases. A folder whose name only begins like the plugins folder, such as plugins2\sales, comes out as "2\sales". The temporary domain then looks for plugin assemblies in a folder that does not exist. Paths that differ only in separator style or trailing separators are not recognised as being under the plugins folder.

A folder should count as under the plugins folder only when it is that folder or one of its real subfolders. Everything else should keep today's fallback.

The location handed to `DomainManager.domainMgr.Create` as `pluginLoc` is computed in `loadPlugins`. Both the plugins folder (`exePath` combined with "plugins") and the folder of the plugin file are lowercased and trimmed. Then `subtractPaths` runs `path1.Replace(path2, "")` and drops one leading `Path.DirectorySeparatorChar`. The idea is a relative folder below the plugins folder, such as "sales" for ...\plugins\sales\p.xml. The temporary domain uses that relative folder to find the plugin's assemblies.

The flaw is that `Replace` knows nothing about path structure. It removes the text wherever it occurs and does not care whether a folder name ends there. Take an exe folder of c:\app and a plugin file c:\app\plugins2\sales\p.xml. The plugins path is "c:\app\plugins" and the file's folder is "c:\app\plugins2\sales". `Replace` leaves "2\sales". That does not start with a separator, so `subtractPaths` returns "2\sales". The temporary domain is then told to look in a "2\sales" folder below the application, which is neither the folder the file lives in nor anything that exists. The type loader in that domain probably fails to resolve the plugin's assemblies. Those plugins then show up as failed loads even though the files are fine.

The second weakness goes the other way. The only normalisation applied is lowercasing and trimming whitespace. If the two paths differ only in separator style, the plugins path text is simply not found and the whole absolute folder comes back unchanged. One path might use the alternative separator and the other the normal one, or one might carry a trailing separator. Lowercasing handles case. Nothing makes "c:/app\plugins" equal to "c:\app\plugins", and nothing makes "c:\app\plugins\" equal to "c:\app\plugins". Whether `exePath` can actually arrive in such a form still has to be checked. Either way, the comparison should not hinge on it.

What I want `subtractPaths` to mean is "path1 relative to path2, if path1 is path2 or lies below it". So the check becomes a prefix test on a folder boundary. path1 equal to path2 gives an empty string. path1 starting with path2 followed by a separator gives the rest after that separator. Anything else falls back to returning path1, as the present code does when path2 does not occur in it. The fallback matters. It is what happens today for a file outside the plugins folder, and I do not want to turn those calls into errors. The temporary domain's base is `exePath`, so assemblies sitting next to the executable still resolve there. A plugin file kept somewhere else may well be working today on that basis alone.

I considered sharpening `Replace` in place, for example by appending a separator to path2 before replacing. That would fix "plugins2". It would still strip the text from the middle of a path and still be fooled by trailing separators. Another option is to resolve both paths with `Path.GetFullPath`, which would also fold ".." segments. However, it resolves a relative file name against the current directory, and for a hosted process that may be anywhere. Today a relative "plugins\sales\p.xml" does not contain the absolute plugins path, so it falls back to "plugins\sales". That happens to name the right folder below `exePath`. `GetFullPath` would quietly break that, so I leave it out.

For the comparison I want one normalisation that both sides go through. It trims whitespace, turns `Path.AltDirectorySeparatorChar` into `Path.DirectorySeparatorChar`, lowercases with `ToLowerInvariant`, and strips trailing separators. I put it in a small helper next to `doCleanupTask` rather than repeating it twice inside `subtractPaths`. After normalising, a plain ordinal `StartsWith` and `Substring` are enough. Case has already been folded, so nothing culture-dependent is involved.

Stripping trailing separators has one corner: a root such as "c:\" becomes "c:". That is fine, because the prefix I test is root plus one separator, "c:\" again, so "c:\sales" still gives "sales". A root of just a separator normalises to the empty string. The prefix is then a lone separator, which still behaves sensibly. The plugins path built from `exePath` is never like that in practice, but the function should not misbehave if it were.

With the normalisation inside `subtractPaths`, the caller in `loadPlugins` no longer needs its own `ToLowerInvariant().Trim()` calls. It passes the raw folder of the file and the raw plugins path. What comes back is still lowercased and trimmed, because it is cut from the normalised form of path1. So `pluginLoc` stays lowercase as it is today. The fallback now returns the normalised path1 instead of the merely lowercased and trimmed one. For an ordinary Windows path with backslashes and no trailing separator, the two are identical.

Null handling stays as it is. If `Path.GetDirectoryName(file)` yields null, today the `ToLowerInvariant` call throws a `NullReferenceException`. The new helper calls `Trim` on the same null and throws the same exception type. That happens inside `loadPlugins`, which its callers run through `withLog`, so it still ends up as a fault. I am not adding a guard here. Deciding what a missing file name should mean is a different question from how paths are compared.

Some examples under the new lines. c:\app\plugins\sales\p.xml gives a folder of "c:\app\plugins\sales". It starts with "c:\app\plugins\", so `pluginLoc` is "sales", as before. c:\app\plugins\p.xml gives a folder equal to the plugins path, so `pluginLoc` is "". Today `Replace` produces "" there too. C:\App\Plugins\Sales\p.xml gives "sales" in both versions, because both sides are lowercased. c:\app\plugins2\sales\p.xml now gives "c:\app\plugins2\sales" through the fallback instead of the bogus "2\sales". A plugins path that arrives as "c:/app\plugins" now matches a folder of "c:\app\plugins\sales" and gives "sales". Today it gives the full absolute folder.

The XML doc on `subtractPaths` currently promises that every occurrence of path2 is removed. That is exactly the behaviour going away, so the doc has to describe the folder-boundary rule, the normalisation and the fallback instead. The comment above the `pluginsPath` and `pluginLoc` lines in `loadPlugins` also has to change. It justifies the lowercasing as making "the replace" case-insensitive, and there is no replace any more. The new comment should give the plugins-root and sibling-folder cases, since those are the ones that used to go wrong.

Nothing else in the program calls `subtractPaths` as far as I know. The helper callers that reach `loadPlugins` only consume its result tuple, so neither signature changes. The temporary domain is still created with the same arguments apart from the corrected `pluginLoc`, and it is still unloaded in the `finally`.

A test should pin the cases above directly on `subtractPaths`: the subfolder, the plugins root itself, the sibling folder with a shared name prefix, mixed case, a trailing separator on either argument, mixed separator styles, and a path entirely outside the plugins folder that must come back as its normalised self. A drive root as path2 is worth one case too, so the trailing-separator stripping does not lose the boundary.

@@ -172,19 +172,31 @@
         }
 
         /// <summary>
-        /// Removes every occurrence of path2 from path1, not just a leading one, then drops one
-        /// leading separator. Example: "c:\app\plugins\sales" minus "c:\app\plugins" gives
-        /// "\sales", which is returned as "sales". If path2 does not occur in path1, path1 is
-        /// returned unchanged.
+        /// Returns path1 relative to path2 when path1 is path2 itself or one of its subfolders.
+        /// Both paths are first normalized: trimmed, lowercased, with alternative separators
+        /// turned into directory separators and trailing separators dropped. Only a whole leading
+        /// folder counts: "c:\app\plugins\sales" minus "c:\app\plugins" gives "sales",
+        /// "c:\app\plugins" minus "c:\app\plugins" gives "", and "c:\app\plugins2\sales" is not
+        /// below "c:\app\plugins". If path1 does not lie below path2, the normalized path1 is
+        /// returned.
         /// </summary>
         internal string subtractPaths(string path1, string path2)
         {
-            string diff = path1.Replace(path2, "");
-            if (diff.StartsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                return diff.Substring(1);
-            }
-            return diff;
+            string full = normalizeDirectory(path1);
+            string root = normalizeDirectory(path2);
+            if (full == root)
+            {
+                return "";
+            }
+
+            // The prefix must end on a folder boundary, so a sibling folder whose name merely
+            // starts like path2 is not taken for a subfolder.
+            string rootWithSeparator = root + Path.DirectorySeparatorChar;
+            if (full.StartsWith(rootWithSeparator, StringComparison.Ordinal))
+            {
+                return full.Substring(rootWithSeparator.Length);
+            }
+            return full;
         }
 
         internal Tuple<PluginStatus[], Tuple<string, XmlElement[]>[]> loadPlugins(FSharpOption<ServiceHost> defaultHost, string file, XmlElement[] plugins)
@@ -205,11 +217,13 @@
                 newPlugins = FSharpOption<Tuple<string, XmlElement[]>>.Some(Tuple.Create(file, plugins));
             }
 
-            // Both paths are lowercased and trimmed so the replace in subtractPaths is
-            // case-insensitive. pluginLoc is the file's folder relative to exePath\plugins; for
-            // example, ...\plugins\sales\p.xml gives "sales".
-            string pluginsPath = Path.Combine(Common.Utils.exePath, "plugins").ToLowerInvariant().Trim();
-            string pluginLoc = subtractPaths(Path.GetDirectoryName(file).ToLowerInvariant().Trim(), pluginsPath);
+            // subtractPaths normalizes both paths, so case, separator style and trailing
+            // separators do not matter. pluginLoc is the file's folder relative to
+            // exePath\plugins, in lower case; for example, ...\plugins\sales\p.xml gives "sales"
+            // and ...\plugins\p.xml gives "". A folder such as ...\plugins2\sales is not below the
+            // plugins folder and is passed on as its normalized full path.
+            string pluginsPath = Path.Combine(Common.Utils.exePath, "plugins");
+            string pluginLoc = subtractPaths(Path.GetDirectoryName(file), pluginsPath);
 
             AppDomain tempDomain = DomainManager.domainMgr.Create(
                 "TempDomain" + ServiceHostingContext.Instance.Path.Value,
@@ -288,6 +302,19 @@
             }
         }
 
+        /// <summary>
+        /// Brings a folder path into the form subtractPaths compares: trimmed, with alternative
+        /// separators replaced by directory separators, lowercased, and without trailing
+        /// separators. Example: " C:/App\Plugins\ " gives "c:\app\plugins".
+        /// </summary>
+        internal string normalizeDirectory(string path)
+        {
+            string normalized = path.Trim()
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .ToLowerInvariant();
+            return normalized.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
         internal void doCleanupTask()
         {
             // The cleanup goes through a task queue that holds only this task. The queue is shut
